When the bakery reward popup goes wrong, the log says little or nothing about why. A background light that fails to load goes unnoticed, and an unsubscribe that fails on dispose is swallowed. An unknown bread key, a missing row prefab, missing dialogue data or inputs left unset lead at best to a bare exception that does not name the culprit. Each of these cases should leave a log message saying what was missing and for which key or path. Only the log output should change: rows, order, counts and the way failures propagate stay as they are.

The popup depends on several things that are looked up by name at run time: a light texture, one BreadDefinition per reward key, a row prefab and a piece of dialogue data. It also depends on two fields its caller fills in. None of the lines that do these lookups reports a miss. Some misses are hidden completely and others turn into an exception some distance from the cause, so the person reading the log has to work backwards to the key or path.

Two cases are entirely silent. In Awake the light's renderer is switched off, and it is switched on again only if loadedAsset is not null, so a failed load just gives a popup without its light. In Dispose the unsubscribe from manager.OnExit sits in a try with an empty catch. If manager was never assigned, the null reference is discarded, and so is any other exception the unsubscribe might raise.

The rest are noisy but unhelpful. SortingItems asks LocalDatabase for a definition per key and adds whatever comes back to list. GetDefinition probably returns null for an unknown key; I should check that it does not throw instead, in which case the new check simply never fires. A null in list then fails later, when something reads a member of it, and by that point the key is gone. Setup passes Resources.Load straight into Instantiate and calls GetComponent on the outcome, so a missing prefab surfaces as a complaint about a null object with no path.

Take a result holding BREAD_A with 2 and BREAD_X with 1, where only BREAD_A has a definition. Today list ends up with one definition and one null, and the log shows a null reference with no mention of BREAD_X. With the check in place the loop first writes "[BakeryRewardConfirm] No BreadDefinition for reward key 'BREAD_X' (count 1)." and then adds the null exactly as before. Because the check sits inside the collecting loop, two or three bad keys are all named before anything fails, which is more useful than stopping at the first.

There is a related mismatch in the same place. Setup reads the count with result[def.keyname], not with the key that was used for the lookup. If a definition is found under one key but carries a different keyname, that read either throws for a missing key or picks up another bread's count. Comparing def.keyname with key right after the lookup costs nothing and catches both outcomes, whereas a check just before the count is read would only notice the first.

I considered skipping bad entries, so that one unknown bread does not take down the whole popup. That is a change in what the player sees: a bread that was paid out would quietly not appear. It deserves its own decision, so here I log and let the code carry on along its present path. For the same reason the prefab check does not return early. It reports "UI/Shop/BakeryRewardItem" and the number of breads waiting, and Instantiate then receives the same null it receives now. A prefab that loads but has no BakeryRewardItem component gets its own message, since that is a different mistake to fix.

Setup also gets a check of its inputs at the very top. The callers I know of assign result, then manager, then call Setup, so it should stay quiet for them. Its value is for a new caller that forgets one: the message states separately whether result and manager are set. It has to come before SortingItems, because that method reads result.Keys immediately and would throw first.

For severity, I use a warning where the popup still works and an error where it probably cannot be shown properly. The missing light is cosmetic, and a failed unsubscribe happens while the popup is going away, so both are warnings. Missing definitions, prefab, dialogue data or inputs are errors. The dispose message includes the whole exception and whether manager is set, so a forgotten manager can be told apart from a fault inside the event itself. The catch still stops the exception there, because callers of Dispose do not get one today. I also leave out the popup as log context at that point, since it may already be on its way to destruction.

I deliberately log nothing on the successful path. A popup opened normally with a full light texture, known breads and dialogue data should write no new lines, otherwise the messages that matter get lost. Debug and string.Format are all this needs, and both namespaces are already imported. The one comment that becomes false is the one in Dispose about the empty catch, so it has to be reworded.

A test should pin down that a good result logs nothing, that each unknown key produces one error naming the key and its count, and that the failure after it is the same type as today. It should also dispose a popup whose manager was never set and see one warning and no exception. For the light, a failed load should give one warning containing the texture path, with the renderer still disabled.

@@ -68,7 +68,8 @@
         // The light stays hidden unless its texture loads.
         _light.renderer.enabled = false;
 
-        object loadedAsset = LANDERA.Resources.Load(string.Format("{0}/{1}", UBundleManager.EBUNDLE_TYPE.Etc, "ui_pop_bg_light_01"));
+        string lightPath = string.Format("{0}/{1}", UBundleManager.EBUNDLE_TYPE.Etc, "ui_pop_bg_light_01");
+        object loadedAsset = LANDERA.Resources.Load(lightPath);
         if(loadedAsset != null)
         {
             _light.renderer.enabled = true;
@@ -78,6 +79,12 @@
             _light.spriteCollectionSize.pixelsPerMeter = 1f;
             _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
             _light.GetComponent<tk2dSprite>().scale = new Vector3(4f, 4f, 1f);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[BakeryRewardConfirm] Light texture '{0}' did not load; the popup shows without it.",
+                lightPath), this);
         }
         
         // Only creates a dialogue when none is assigned in the scene; its OK button invokes Exit
@@ -120,10 +127,15 @@
 
 	public override void Dispose() {
 		base.Dispose ();
-		// If manager was never assigned, the unsubscribe throws and the empty catch discards it.
+		// If manager was never assigned, the unsubscribe throws; the catch logs it and lets it go
+		// no further.
 		try {
 			manager.OnExit -= Exit;
-		} catch {}
+		} catch (Exception e) {
+			Debug.LogWarning(string.Format(
+				"[BakeryRewardConfirm] Could not unsubscribe Exit from OnExit (manager set: {0}).\n{1}",
+				manager != null, e));
+		}
 	}
 
     /// <summary>
@@ -132,12 +144,34 @@
     /// </summary>
     public void Setup()
     {
+        // The checks here only report; a missing piece still fails where it is used.
+        if (result == null || manager == null)
+        {
+            Debug.LogError(string.Format(
+                "[BakeryRewardConfirm] Setup called without its inputs (result set: {0}, manager set: {1}).",
+                result != null, manager != null), this);
+        }
+
         SortingItems();
 
+        const string rowPath = "UI/Shop/BakeryRewardItem";
         foreach (BreadDefinition def in list)
         {
-            GameObject item = Instantiate(Resources.Load("UI/Shop/BakeryRewardItem")) as GameObject;
+            UnityEngine.Object prefab = Resources.Load(rowPath);
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "[BakeryRewardConfirm] Row prefab '{0}' did not load; {1} bread(s) to show.",
+                    rowPath, list.Count), this);
+            }
+            GameObject item = Instantiate(prefab) as GameObject;
 			BakeryRewardItem rewardItem = item.GetComponent<BakeryRewardItem>();
+            if (rewardItem == null)
+            {
+                Debug.LogError(string.Format(
+                    "[BakeryRewardConfirm] Row prefab '{0}' has no BakeryRewardItem component.",
+                    rowPath), this);
+            }
             rewardItem.Init(def, result[def.keyname]);
             AddItem(rewardItem);
         }
@@ -156,6 +190,19 @@
         foreach (string key in result.Keys)
         {
             BreadDefinition def = LocalDatabase.Shared.GetDefinition<BreadDefinition>(key);
+            if (def == null)
+            {
+                Debug.LogError(string.Format(
+                    "[BakeryRewardConfirm] No BreadDefinition for reward key '{0}' (count {1}).",
+                    key, result[key]), this);
+            }
+            else if (def.keyname != key)
+            {
+                // Setup looks the count up by keyname, not by this key.
+                Debug.LogError(string.Format(
+                    "[BakeryRewardConfirm] Reward key '{0}' resolves to a definition named '{1}'; its count may be wrong or missing.",
+                    key, def.keyname), this);
+            }
             list.Add(def);
         }
 
@@ -188,7 +235,13 @@
         {
             _dialogue.gameObject.SetActive(true);
         }
-        DialogueData def = LocalDatabase.Shared.GetDefinition<DialogueData>("DIALOGUES_BREAD_RESULT");
+        const string dialogueKey = "DIALOGUES_BREAD_RESULT";
+        DialogueData def = LocalDatabase.Shared.GetDefinition<DialogueData>(dialogueKey);
+        if (def == null)
+        {
+            Debug.LogError(string.Format(
+                "[BakeryRewardConfirm] No DialogueData for key '{0}'.", dialogueKey), this);
+        }
         _dialogue.Play(def, null);
     }
 
